When the zone inventory is full, finished producers wait on hold, but the waiting is handled poorly. Room that frees up goes to whichever producer happens to be looked at first, so one that has just finished can overtake one that has waited for a long time. A producer that finally delivers can also stay marked as on hold while idle, even with plenty of room. Within each finishing step, waiting producers should be served in the order they began waiting, and an idle producer's hold should end once another batch would fit.

ProductionSystem_Finish walks filter_productionFinished and handles each entity in whatever order the filter yields it. When the output does not fit, the entity gets ProductionOnHold and keeps NeedsProductionCheck, so it matches again on the next run. That makes the retry work, but nothing remembers how long an entity has been waiting. A producer held for many runs and one that has just finished are treated the same, and the filter's order decides who gets the space.

The second problem is in the success path of the same loop. It adds IdleProduction and removes NeedsProductionCheck, and it leaves ProductionOnHold alone. An entity that was held on an earlier run therefore leaves the filter idle and still marked as held. The limited system has a milder form of this. It lifts the hold only if a further batch would fit, and otherwise the hold stays while the removal of ProductionLimitedDone takes the entity out of that filter. From then on that loop never looks at the hold again.

I treat these as one piece of work, because both concern what happens to a producer between running out of room and being free of the hold. Fixing only the order would still leave producers wrongly marked. Fixing only the mark would leave the choice of who delivers to chance.

For the order I want a small class that both systems can use, each with its own instance. On every run it takes the filter, keeps the entities it already knows in their existing places, forgets those that no longer match, and appends the newcomers in filter order. The systems then loop over that list instead of over the filter. The bodies of both loops can stay almost as they are, which keeps the delivery rules where a reader expects them.

Suppose entities 4 and 9 have been waiting in that order, entity 12 has just finished, and the filter yields 9, 12, 4. The present loop tries 9, then 12, then 4. If there is room for exactly one batch of the same size, 9 gets it and 4 goes on waiting. With the new lines the known entries 4 and 9 keep their places and 12 is appended, so the loop tries 4, 9, 12 and the space goes to 4.

A simpler alternative is to split the filter by ProductionOnHold and handle held entities first. That stops newcomers overtaking, but among the held ones the filter order would still decide, and with a full inventory that is the group that matters most. A waiting time on the component would also work, but it would touch the component data, which is probably used well beyond this code. A list inside the system needs neither.

Being first in line does not block the others. If the first entity's output does not fit, the loop moves on and a later entity with a smaller or different output may still deliver. I keep it that way deliberately, because holding up an unrelated resource behind one full one would be a new kind of stall. The order only decides who is asked first.

A producer must lose its place when it delivers, not merely when it is next seen to be missing from the filter. If it were to deliver, restart and finish again before the next run, it would otherwise still be at the head and could keep others out indefinitely. So both success branches tell the order explicitly that the entity has delivered. The loop runs over a separate copy of the list, so removing an entry in the middle of it is safe.

For the leftover hold I add a second filter to ProductionSystem_Finish. It matches entities with IdleProduction and ProductionOnHold that have neither NeedsProductionCheck nor ProductionLimitedDone. After the deliveries, Run goes through it and removes the hold wherever CanAdd says another batch of the same output would fit. This is the same condition the limited system already applies, so a hold means the same thing in both places.

Take a held producer with an output of 5, in an inventory where only that resource counts. With room for 12, the batch goes in and 7 remain. Today the hold stays on regardless, whereas the new pass sees that 5 more would fit and lifts it in the same run. With room for 7, only 2 remain after delivery, so the hold stays on for now, and a later run lifts it once there is space for 5 again. The second case is why lifting the hold only at the moment of delivery would not be enough.

The two excluded tags matter. An entity with NeedsProductionCheck still has a delivery to settle in the main loop, and one with ProductionLimitedDone is the limited system's business, so its hold must not disappear early. Once that system has delivered, the entity is idle and has lost ProductionLimitedDone. If its hold stayed on for lack of room, it now matches the new filter. It does not matter which of the two systems runs first, since a leftover hold is picked up in the same run or the next.

I put the release pass in ProductionSystem_Finish and not in a system of its own. The session already constructs that system with just the world, and registers it after ProductionSystem_Start, so nothing has to change there. Several idle producers can have their holds lifted against the same free space. That is acceptable, because lifting a hold reserves nothing and each delivery still has to fit when it is attempted.

The cost is modest: two walks over the filter, a set lookup per entity and one list copy, all into collections that are reused between runs. Removing an entry from the list is linear, which is fine as long as the number of waiting buildings stays at a normal size. The new filter field is declared as EcsFilter, the type the ECS library returns from End. I still want a compile in the project to confirm that the extended world returns the same type.

Tests should pin down the order first: two producers held on different runs, room for one batch, and the earlier one must deliver even when the filter yields it last. A producer that delivers and later waits again must go to the back, and a large blocked output must not stop a smaller one behind it. For the hold, one test should have it end in the delivering run when there is room to spare. Another should keep it while the next batch does not fit and then see it end after space is freed, including for a limited production. A final case should check that a limited production still waiting to deliver keeps its hold through the release pass.

@@ -3,9 +3,13 @@
  * up manual producers that are not in production and have no resource requirements, initialises
  * their timer and flags them for a production check. ProductionSystem_Finish pushes the output of
  * entities in production and awaiting a check into the zone inventory, going idle on success or on
- * hold when it does not fit. ProductionSystem_FinishLimitedProductions retries held limited
- * productions and lifts the hold once the inventory can take another batch.
+ * hold when it does not fit. Producers that wait for room are served in the order in which they
+ * started waiting, and a hold left on an idle producer is lifted once another batch would fit.
+ * ProductionSystem_FinishLimitedProductions retries held limited productions in waiting order too
+ * and lifts the hold once the inventory can take another batch. Each of the two keeps its order in
+ * a ProductionDeliveryOrder.
  */
+using System.Collections.Generic;
 using Components;
 using Leopotam.EcsLite;
 using Service.EntityManager;
@@ -17,6 +21,9 @@
     public partial class ProductionSystem_Finish : DefaultSystem<EZEcsWorld>
     {
 
+        private readonly ProductionDeliveryOrder deliveryOrder = new ProductionDeliveryOrder();
+        private EcsFilter filter_idleOnHold;
+
         public ProductionSystem_Finish(EZEcsWorld world) : base(world)
         {
         }
@@ -39,14 +46,23 @@
                 .TagsNotSet(TagsUtil.TagMask(EntityTags.IdleProduction))
                 .End();
             filter_productionFinished.DEBUG_SetName("filter_productionFinished");
+
+            // Idle, with a hold left over from an output that has been delivered. Limited
+            // productions that are done still have to deliver, so their hold is left alone.
+            filter_idleOnHold = world.Filter<ProductionComponent>()
+                .TagsSet(TagsUtil.TagMask(EntityTags.IdleProduction,EntityTags.ProductionOnHold))
+                .TagsNotSet(TagsUtil.TagMask(EntityTags.NeedsProductionCheck,EntityTags.ProductionLimitedDone))
+                .End();
+            filter_idleOnHold.DEBUG_SetName("filter_idleOnHold");
         }
 
         public override void Run(EcsSystems systems, float dt = 0)
         {
             
-            foreach (var entityTuple in filter_productionFinished)
-            {
-                int entityId = entityTuple.Item1;
+            // Longest waiting first. An entity that does not fit keeps its place but does not block
+            // the ones behind it.
+            foreach (int entityId in deliveryOrder.Update(filter_productionFinished))
+            {
                 ref var productionComponent = ref world.GetProductionComponent(entityId);
                 
                 // When the output does not fit, ProductionOnHold is added but NeedsProductionCheck
@@ -63,6 +79,20 @@
                     // Adding IdleProduction and dropping the check tag each take the entity out of
                     // this filter.
                     world.RemoveTag(entityId, EntityTags.NeedsProductionCheck);
+                    deliveryOrder.Delivered(entityId);
+                }
+            }
+
+            // Runs after the deliveries, so a hold ends in the same run if there is still room for
+            // another batch. Otherwise it is checked again on the next run.
+            foreach (var entityTuple in filter_idleOnHold)
+            {
+                int entityId = entityTuple.Item1;
+                ref var productionComponent = ref world.GetProductionComponent(entityId);
+
+                if (zoneInventoryService.CanAdd(world.ZoneID, productionComponent.outputResources))
+                {
+                    world.RemoveTag(entityId, EntityTags.ProductionOnHold);
                 }
             }
         }
@@ -70,6 +100,8 @@
 
     public partial class ProductionSystem_FinishLimitedProductions : DefaultSystem<EZEcsWorld>
     {
+        private readonly ProductionDeliveryOrder deliveryOrder = new ProductionDeliveryOrder();
+
         public ProductionSystem_FinishLimitedProductions(EZEcsWorld world) : base(world)
         {
         }
@@ -96,9 +128,9 @@
 
         public override void Run(EcsSystems systems, float dt = 0)
         {
-            foreach (var entityTuple in filter_productionOnHold)
-            {
-                int entityId = entityTuple.Item1;
+            // Longest waiting first, as in ProductionSystem_Finish.
+            foreach (int entityId in deliveryOrder.Update(filter_productionOnHold))
+            {
                 ref var productionComponent = ref world.GetProductionComponent(entityId);
                 
                 // Nothing changes when the output still does not fit, so the entity keeps matching
@@ -108,9 +140,11 @@
                     world.RemoveTag(entityId, EntityTags.InProduction);
                     world.RemoveTag(entityId, EntityTags.ProductionLimitedDone);
                     world.AddTag(entityId, EntityTags.IdleProduction);
-                    // The hold is lifted only if a further batch of the same output would also
-                    // fit; otherwise ProductionOnHold stays while the removal of
-                    // ProductionLimitedDone takes the entity out of this filter.
+                    deliveryOrder.Delivered(entityId);
+                    // The hold is lifted here only if a further batch of the same output would
+                    // also fit. Otherwise ProductionOnHold stays while the removal of
+                    // ProductionLimitedDone takes the entity out of this filter, and
+                    // ProductionSystem_Finish lifts the hold once there is room.
                     if (zoneInventoryService.CanAdd(world.ZoneID, productionComponent.outputResources))
                     {
                         world.RemoveTag(entityId, EntityTags.ProductionOnHold);
@@ -120,6 +154,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the order in which entities started to wait for their delivery.
+    /// </summary>
+    internal class ProductionDeliveryOrder
+    {
+        private readonly List<int> waiting = new List<int>();
+        private readonly List<int> current = new List<int>();
+        private readonly HashSet<int> matching = new HashSet<int>();
+
+        /// <summary>
+        /// Brings the order in line with the filter and returns a copy of it, longest waiting
+        /// first. The returned list is reused by the next call.
+        /// </summary>
+        public List<int> Update(EcsFilter filter)
+        {
+            matching.Clear();
+            foreach (var entityTuple in filter)
+            {
+                matching.Add(entityTuple.Item1);
+            }
+
+            // Entities that no longer match lose their place. Known ones are taken out of the set,
+            // so only newcomers remain in it.
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (!matching.Remove(waiting[i]))
+                {
+                    waiting.RemoveAt(i);
+                }
+            }
+
+            // Newcomers line up at the end, in filter order.
+            foreach (var entityTuple in filter)
+            {
+                if (matching.Contains(entityTuple.Item1))
+                {
+                    waiting.Add(entityTuple.Item1);
+                }
+            }
+
+            current.Clear();
+            current.AddRange(waiting);
+            return current;
+        }
+
+        /// <summary>
+        /// Gives up the entity's place, so that it queues at the end the next time it waits.
+        /// </summary>
+        public void Delivered(int entityId)
+        {
+            waiting.Remove(entityId);
+        }
+    }
+
     public partial class ProductionSystem_Start : DefaultSystem<EZEcsWorld>
     {
         public ProductionSystem_Start(EZEcsWorld world) : base(world)
